When an update sends back a file property's stored id in different letter case, the property counts as changed and its File is checked needlessly, which can stop an update that changes nothing. Treat such an id as unchanged; genuinely different ids must still be checked.

For each file property, the present condition adds the name to propertiesToCheck when newValue is non-empty, differs from valueFromDb and is not already listed. The difference is decided by string.Equals with two arguments, which is an ordinal, case-sensitive comparison. File ids are hexadecimal strings, so the case of the letters A to F carries no meaning, yet this comparison gives it one. The listed names probably go on to CheckFileProperties, which starts building an AML request from them, so a false difference costs a lookup and exposes the update to any fault that lookup raises.

Take a stored id of 0A1B2C3D4E5F60718293A4B5C6D7E8F9 and a request carrying 0a1b2c3d4e5f60718293a4b5c6d7e8f9. Under the present lines the two are unequal and the property is listed. With a case-insensitive comparison they are equal and it is not. If the request instead ends in E8FA, the property is listed both before and after, whatever the casing.

I want the comparison to ignore case and nothing else. Parsing both sides as Guid would also equate forms with dashes or braces, and those are probably not interchangeable with the plain form in storage, so a value in such a form should still be checked. Upper-casing newValue before comparing would also work, but it creates altered copies of a value that only needs comparing. OrdinalIgnoreCase states the rule directly and does not depend on culture. I put the decision in a small private method so that the empty case and the casing rule sit together with their reason, while the once-per-property test stays in the loop.

An empty request value still gives no check, and an empty stored value with a non-empty request still gives one. ApplyItemProxy only constructs this class with CCO, so it needs no change. Tests should pin down the same id in other casing, a different id in either casing, a cleared property, and a first-time assignment.

@@ -68,7 +68,7 @@
 						}
 
 						// Each property is added once, even when several stored items differ.
-						if (!string.IsNullOrEmpty(newValue) && !string.Equals(newValue, valueFromDb) && !propertiesToCheck.Contains(propertyName))
+						if (IsNewFileId(newValue, valueFromDb) && !propertiesToCheck.Contains(propertyName))
 						{
 							propertiesToCheck.Add(propertyName);
 						}
@@ -80,6 +80,22 @@
 			{
 				CheckFileProperties(itemToAdd, propertiesToCheck);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the requested value points a file property at another File.
+		/// </summary>
+		private static bool IsNewFileId(string requestedId, string storedId)
+		{
+			// A cleared property leaves no File to check.
+			if (string.IsNullOrEmpty(requestedId))
+			{
+				return false;
+			}
+
+			// Ids are hexadecimal strings, so a difference in letter case alone
+			// still means the same File. Any other difference is a new id.
+			return !string.Equals(requestedId, storedId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void CheckFileProperties(XmlNode item, IEnumerable<string> propertiesToCheck)
